In the Base schema, a field's wire number is never written down: it comes from where the field's string stands in its message. A few comments repeat the numbers by hand, and some messages have none. Inserting or reordering a field therefore silently renumbers the ones after it and breaks the exchange with the cloud. Make the schema text state each field's number next to its type and name, one field per line, so it reads like a .proto file. Every current number must stay as it is. A badly written field entry should fail with a message naming the entry and its message.

The schema for the cloud messages is a set of short strings such as "string RequestId", and the number that identifies each field on the wire does not appear in them. The Message helper computes it as i + 1 from the loop index. What reads as a plain list of fields is really a numbering scheme, and the only warning is in comments, one in the file header and others scattered around the constructor.

Those comments are a weak substitute for the numbers. MQRequest, MQResult and DeviceInfo have their numbering described in prose above the call, and DeviceInfo's comment gives only the range 1 to 8 and the last field. VerifyReplyInfo, BindVerifyInfo and DeviceBindingInfo have nothing beside them in the constructor. Anyone comparing this schema with the cloud's side has to count strings, and nothing checks the prose against the code.

The danger is easy to show. Suppose someone adds "string Region" to MQRequest right after "string RequestId", because it reads well there. Today Region takes number 2, Content moves from 2 to 3, DeviceInfo from 3 to 4 and BindVerifyInfo from 4 to 5. Everything still compiles and the descriptor still builds, but a peer that knows the old numbers looks for Content under 2 and finds Region, which is also a string and so parses without complaint.

With the number in the text, the same addition has to be written as something like "string Region = 5", wherever it is listed. Content still says 2 and gets 2, since nothing depends on the neighbours any more. If the author carelessly writes 2 for the new field, the clash stands in plain view a line away, and the protobuf library probably rejects the duplicate when it builds the file descriptor, though I want a test to confirm that.

I choose the notation "type Name = number" because it is what a .proto file uses, minus the semicolon. Whoever maintains a protobuf schema already reads it fluently, and entries can be compared with a .proto definition almost character for character. Putting the number first, or after a colon, would parse just as easily but would be a private dialect for no gain.

I also consider leaving the strings alone and completing the comments so that all six messages list their numbers. That is the smallest step, but it keeps two statements of the same fact, one in prose and one in the order of arguments, and only the second has any effect. Building each FieldDescriptorProto by hand is the other extreme: the numbers become explicit, but the compact listing, which is the good part of this code, disappears.

The layout matters as much as the notation. MQRequest and MQResult each sit on one long line today, and DeviceInfo's eight fields wrap over two. One field per line lets the numbers run down the right-hand side where a gap or a repeat is easy to spot, and a later addition anywhere but at the end of a list touches only its own line. Once the numbers are in the strings, the comments that recite them go. The remark on MQResultCode stays, because it explains how a non-scalar type name is treated, which the text alone does not tell.

Every number has to come out exactly as it does now. MQRequest keeps RequestId 1, Content 2, DeviceInfo 3 and BindVerifyInfo 4; MQResult keeps RequestId 1, Code 2, VerifyReplyInfo 3 and DeviceBindingInfo 4; DeviceInfo runs from Name 1 to HaveGps 8. In the smaller messages IsAllowed is 1 and UserId 2, the single UserId of BindVerifyInfo is 1, and OrgName and TenantName are 1 and 2. The messages and their fields also stay in the same order, which the header says the descriptor indexes rely on for the messages.

Inside Message, splitting on a space still does the work. "string OrgName" gives two parts today, and i is 0, so the number is 1. "string OrgName = 1" gives four parts, "string", "OrgName", "=" and "1", and the number is read from the last one. The loop no longer needs an index, so it becomes a foreach. The type lookup and the fallback to a ".Base." name behave as before and only read from the renamed array.

The longer form leaves more room for typing mistakes, so the shape deserves a check. The present code handles a bad entry poorly: "stringOrgName" without a space fails with an index out of range that names neither the message nor the field, and "string  OrgName" with two spaces quietly yields an empty name. Under the new lines, an entry that does not have four parts, lacks the equals sign in third place, or ends in something that is not a number throws an ArgumentException quoting the entry and naming its message. An entry left in the old form, such as "bool HaveGps", gets the same treatment rather than a guessed number.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The schema is program text, so the culture of the machine should have no say in it, and NumberStyles.None accepts digits only, so "-1" is refused along with "one". A zero passes this check. I leave that, and duplicates, to the library, which should own the rules for valid field numbers instead of having them half repeated here.

The exception arises in a static constructor, so in practice it arrives wrapped in a TypeInitializationException with my text on the inner exception. That is acceptable: a malformed entry is a programming error that should stop the first use of the schema, and the inner message says which string to correct. The entries in the schema are all well formed, so callers never meet it.

Nothing changes for the code that uses these messages. The client creates an MQResult and reads BindVerifyInfo.UserId from a request, and the view models read OrgName and TenantName, all through ordinary properties whose names and types I leave alone. What does need care is the prose: the file header, the summary of BaseReflection and the note on OrgName all say that numbers follow the listing order, and each must now say that the numbers are stated in the schema.

A test should pin the numbers as literals, message by message, by looking each field up by name in the descriptor and comparing its FieldNumber, for example 2 for Content, 8 for HaveGps and 2 for TenantName. Those assertions hold under the present lines as well, which makes them a proper guard for this step. A second test can parse fixed bytes: 0x12 0x01 0x41 is field 2 with the one-character string "A", so an MQRequest read from them should have Content equal to "A" before and after.

@@ -1,25 +1,26 @@
 /*
  * Describes the cloud request and reply messages and their nested records to Google.Protobuf at
  * run time, and gives each message a class whose wire work is handed to MessageCodec. The static
- * constructor of BaseReflection builds a FileDescriptorProto from compact "type Name" strings,
+ * constructor of BaseReflection builds a FileDescriptorProto from "type Name = number" strings,
  * serializes it and turns it into a FileDescriptor together with the CLR types, parsers and
  * property names. Each message class looks its descriptor up by position in that file, so the
  * order of the MessageType.Add calls, the order of the Info entries and each MessageTypes[n] index
- * must all agree. Field numbers follow the order of the strings, so reordering or inserting a
- * field changes the wire format.
+ * must all agree. Field numbers are stated in the strings and are part of the wire format: a new
+ * field takes an unused number, and the number of an existing field must not change.
  */
 using pb = global::Google.Protobuf;
 using Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 using IXVOTRA.CloudClient;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Base
 {
     /// <summary>
-    /// Reflection information of the cloud's Base messages: the schema below, field numbers in the
-    /// order the fields are listed.
+    /// Reflection information of the cloud's Base messages: the schema below, each field listed
+    /// with its number as in a .proto file.
     /// </summary>
     public static class BaseReflection
     {
@@ -42,19 +43,36 @@
             // Success = 0 is the enum's only value and also its default, so a Success code is
             // never written to the wire.
             file.EnumType.Add(new pbr::EnumDescriptorProto { Name = "MQResultCode", Value = { new pbr::EnumValueDescriptorProto { Name = "Success", Number = 0 } } });
-            // Numbered by position: RequestId = 1, Content = 2, DeviceInfo = 3, BindVerifyInfo =
-            // 4.
-            file.MessageType.Add(Message("MQRequest", "string RequestId", "string Content", "DeviceInfo DeviceInfo", "BindVerifyInfo BindVerifyInfo"));
-            // RequestId = 1, Code = 2, VerifyReplyInfo = 3, DeviceBindingInfo = 4; "MQResultCode"
-            // is no scalar type name, so Code becomes a reference to .Base.MQResultCode.
-            file.MessageType.Add(Message("MQResult", "string RequestId", "MQResultCode Code", "VerifyReplyInfo VerifyReplyInfo", "DeviceBindingInfo DeviceBindingInfo"));
-            // The eight DeviceInfo fields are numbered 1 to 8 in this order, ending with HaveGps =
-            // 8.
-            file.MessageType.Add(Message("DeviceInfo", "string Name", "string Model", "string Properties", "string MainVersion", "string ComponentsVersion",
-                "string ManufacturerName", "string BleMac", "bool HaveGps"));
-            file.MessageType.Add(Message("VerifyReplyInfo", "bool IsAllowed", "string UserId"));
-            file.MessageType.Add(Message("BindVerifyInfo", "string UserId"));
-            file.MessageType.Add(Message("DeviceBindingInfo", "string OrgName", "string TenantName"));
+            // The number after "=" identifies the field on the wire, wherever the field is listed.
+            file.MessageType.Add(Message("MQRequest",
+                "string RequestId = 1",
+                "string Content = 2",
+                "DeviceInfo DeviceInfo = 3",
+                "BindVerifyInfo BindVerifyInfo = 4"));
+            // "MQResultCode" is no scalar type name, so Code becomes a reference to
+            // .Base.MQResultCode.
+            file.MessageType.Add(Message("MQResult",
+                "string RequestId = 1",
+                "MQResultCode Code = 2",
+                "VerifyReplyInfo VerifyReplyInfo = 3",
+                "DeviceBindingInfo DeviceBindingInfo = 4"));
+            file.MessageType.Add(Message("DeviceInfo",
+                "string Name = 1",
+                "string Model = 2",
+                "string Properties = 3",
+                "string MainVersion = 4",
+                "string ComponentsVersion = 5",
+                "string ManufacturerName = 6",
+                "string BleMac = 7",
+                "bool HaveGps = 8"));
+            file.MessageType.Add(Message("VerifyReplyInfo",
+                "bool IsAllowed = 1",
+                "string UserId = 2"));
+            file.MessageType.Add(Message("BindVerifyInfo",
+                "string UserId = 1"));
+            file.MessageType.Add(Message("DeviceBindingInfo",
+                "string OrgName = 1",
+                "string TenantName = 2"));
             // No dependencies are passed because every referenced type is declared in this file.
             // The enum array and the message infos are positional: the n-th Info must describe the
             // n-th message added above.
@@ -68,28 +86,31 @@
                     Info(typeof(DeviceBindingInfo), DeviceBindingInfo.Parser, file.MessageType[5]) }));
         }
 
-        /// <summary>A message of "type Name" fields; a type that is no scalar names a message or enum of this file.</summary>
+        /// <summary>
+        /// A message of "type Name = number" fields, written as in a .proto file but without the
+        /// semicolon; a type that is no scalar names a message or enum of this file.
+        /// </summary>
         private static pbr::DescriptorProto Message(string name, params string[] fields)
         {
             var message = new pbr::DescriptorProto { Name = name };
-            // Numbers start at 1 and follow each string's position: for "string OrgName", "string
-            // TenantName", OrgName gets 1 and TenantName gets 2.
-            for (int i = 0; i < fields.Length; i++)
+            foreach (string text in fields)
             {
-                // Each string must be a type and a name separated by a single space; without a
-                // space typeName[1] is out of range and throws.
-                string[] typeName = fields[i].Split(' ');
+                // "string OrgName = 1" gives the four parts "string", "OrgName", "=" and "1", so
+                // exactly one space must stand between them.
+                string[] parts = text.Split(' ');
+                if (parts.Length != 4 || parts[2] != "=" || !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                    throw new ArgumentException($"Field \"{text}\" of message {name} is not written as \"type Name = number\".", nameof(fields));
                 // The name is used as given for the proto field and, through Info, for the CLR
                 // property, so it must match the property name exactly.
-                var field = new pbr::FieldDescriptorProto { Name = typeName[1], Number = i + 1, Label = pbr::FieldDescriptorProto.Types.Label.Optional };
+                var field = new pbr::FieldDescriptorProto { Name = parts[1], Number = number, Label = pbr::FieldDescriptorProto.Types.Label.Optional };
                 // Case-insensitive parse against the descriptor's type enum: "string" maps to
                 // String and "bool" to Bool, while "DeviceInfo" matches nothing and takes the else
                 // branch. There Type stays unset, and the build decides between message and enum
                 // when it looks up the name.
-                if (Enum.TryParse(typeName[0], true, out pbr::FieldDescriptorProto.Types.Type type))
+                if (Enum.TryParse(parts[0], true, out pbr::FieldDescriptorProto.Types.Type type))
                     field.Type = type;
                 else
-                    field.TypeName = ".Base." + typeName[0];
+                    field.TypeName = ".Base." + parts[0];
                 message.Field.Add(field);
             }
             return message;
@@ -261,7 +282,7 @@
         pbr::MessageDescriptor pb::IMessage.Descriptor => Descriptor;
 
         /// <summary>
-        /// OrgName is field 1 and TenantName field 2, in the order BaseReflection lists them.
+        /// OrgName is field 1 and TenantName field 2, the numbers stated in BaseReflection.
         /// </summary>
         public string OrgName { get; set; } = "";
         public string TenantName { get; set; } = "";
